The guild chat panel only ever shows the newest page of messages. Once a conversation runs past that page, everything before it is unreachable: scrolling to the top of the list simply stops, and the reload button fetches the same page again. Players should be able to pull the list down at its top to read earlier messages, page after page until the history ends, with the message they were reading staying where it was on screen. No message may appear twice. Reloading or sending a message should still return to the newest page, scrolled to its end.

The gap is stated in the comment above firstPage: only that page is ever requested, both on reload and after sending. The list call takes a page number, so the server side of paging already exists, but the panel never asks for anything except page one. A player who scrolls to the oldest row on that page has reached the end of what the client can show.

The trigger comes first. A "load more" button would be the obvious control, but it needs a new object in the prefab, and a good number of screens load this panel through chatUIPath. I would rather not make the feature depend on a prefab change. The list already sits in a UIScrollView, which has an onDragFinished callback, so releasing a drag at the top can serve as the request. Start subscribes to it once the character is known to have a guild.

Deciding what counts as the top follows from the scroll code that already exists. Its spring target for the end of the list is the table height minus the clip height, so the panel's local y is how much of the list lies above the view, and zero is the top. I accept anything up to 20, so a nearly complete pull counts. With a table 800 tall in a clip 300 high, the list opens at y 500. A release at y 150 does nothing. A release at y 8 does nothing today, and under the new code it asks for page two.

A fling that is released early and coasts to the top does not trigger a load by itself, because the check happens at the release. The player pulls once more and it works. Polling the position every frame would cover that case, but it would also send requests the player never asked for, so I accept the extra pull.

Next is how the older rows get into the table. Rows carry a four-digit prefix in creation order, and the table probably sorts by it, so inserting rows in front would mean renaming every existing one. Day separators complicate it further: if the older page ends on the same day as the first listed message, the separator between them has to go. Rebuilding all rows from the combined list avoids both problems, because the existing loop already numbers the rows and places separators correctly. Creating more rows is the price, and it is paid only when the player asks for history.

That means the row loop has to be shared. ReloadMessages currently mixes measuring, creating, laying out and scrolling in one coroutine. I keep its order of steps and split the pieces into methods: CreateMessageRows and AlignMessageRows, which both coroutines use, and ScrollToNewestMessage, which only ReloadMessages calls. The separator and message lists become fields so that alignment can reach them after the frames spent waiting. Row width is still measured before those frames, as it is now.

ShowOlderMessages must not scroll to the end, and it must not leave the player at the very top of the new page either. The rows already listed keep their distance from the bottom of the table, so moving the panel by the growth in table height puts them back exactly where they were. If the table goes from 800 to 1500 tall and the panel stands at y 8, it moves to 708 and the same message stays under the player's finger. This also holds when a separator disappears at the join, since the measured difference already includes it. I measure both heights after alignment, so they are comparable.

The scroll view may still be springing back to the top after the overscroll when the rows are ready. That spring aims at a fixed position, so left running it would drag the list away from the restored place. I therefore disable it before moving. The move is relative rather than absolute, so any small drift while waiting is kept instead of undone.

Pages are counted from the newest message, so they shift when somebody posts. If three messages arrive after page one is read, the first three entries of page two are ones already listed. SelectUnlistedMessages compares ids and keeps only the new ones. This assumes ids are unique across ordinary messages and alerts, which is probably so but should be checked against the server. The filter applies only to older pages; page one is shown as received, as today.

The end of the history is an empty page. I do not treat a page made up entirely of known messages as the end, because a busy guild can push a whole page down. Such a page advances the counter and the next pull asks for the one after it. I also do not chain requests automatically in that case: if the server answered an out-of-range page with the last one again, chaining would never stop. How it answers such a page still has to be checked, but one request per pull is safe either way.

A reload can overlap with an older page. Sending a message reloads the list, and if a reply for page three then landed on a fresh page one, page two would be missing from the middle. The request therefore remembers which list object it was made for, and a successful reload assigns a new list. A reply for an earlier list is discarded. The coroutine makes the same comparison after each wait, so it never shifts the panel for rows that a reload has already replaced. In the other direction, no older page is requested while the reload button is disabled, which covers the time a reload is running.

The loading flag belongs to the older request alone. It is released on failure, on a discarded reply, on a page with nothing new, and at the end of the coroutine. A reload must not clear it, or a late reply could release a flag set by a newer request. The method is passed to StartTask in the same way the reload passes itself, so a retry probably calls it again and finds the flag already free.

The seen timestamp stays out of this. A reload writes it because the player has just been shown the newest messages. Reading history says nothing about new ones, so loading an older page leaves it alone and the badge logic is unaffected. A reload sets the page counter back to the first page and drops older pages, so both the reload button and sending end up where they do now.

Tests should pin down the joins. With messages 10 to 6 on page one and 7 to 3 on page two, the list should read 3 to 10 with no repeats. Two pages that meet within one day should give one separator for that day. An empty page should stop further requests until a reload, a failed request should allow another attempt, and a reload that finishes while an older page is in flight should leave only page one. On a device, I would check that the message at the top of the view stays put when the older rows appear.

@@ -4,7 +4,9 @@
  * it with timestamps stored through PlayerPrefsManager, which decides whether to light the badge
  * or show MiniChatMessageWindow. The first time the panel opens, OnReloadMessages fetches page
  * one. Its ReloadMessages coroutine then rebuilds the rows, lays them out over two frames and
- * scrolls the view. Opening the panel and each reload write LastChatMessageTimestamp, the value
+ * scrolls the view. Releasing a drag at the top of the list fetches the next older page, and
+ * ShowOlderMessages adds it above the rows already listed without moving them on screen. Opening
+ * the panel and each reload write LastChatMessageTimestamp, the value
  * later compared against the server's last message time.
  */
 using System;
@@ -61,9 +63,27 @@
 	UIButton reloadButton;
 	
 	/// <summary>
-	/// Only this page is ever requested, both on reload and after a message is sent.
+	/// The page with the newest messages, requested on reload and after a message is sent. Older
+	/// pages are counted up from it.
 	/// </summary>
 	readonly int firstPage = 1;
+	/// <summary>
+	/// How much of the list may still be hidden above the view when a drag is released for the
+	/// release to count as being at the top.
+	/// </summary>
+	readonly float olderMessagesDragMargin = 20;
+	/// <summary>
+	/// The oldest page merged into guildMessages so far. Every reload sets it back to firstPage.
+	/// </summary>
+	int lastLoadedPage;
+	/// <summary>
+	/// Turns false once the server answers with an empty page, and is decided anew by each reload.
+	/// </summary>
+	bool hasOlderMessages;
+	/// <summary>
+	/// True from the request for an older page until its rows are in place or its reply is dropped.
+	/// </summary>
+	bool loadingOlderMessages;
 	/// <summary>
 	/// A running counter that gives each created row a four-digit prefix in creation order, such as
 	/// 0000-Day Separator, 0001-Chat Message, 0002-Chat Message.
@@ -77,7 +97,17 @@
 	/// </summary>
 	int? guildId;
 	int characterId;
+	/// <summary>
+	/// All listed messages, oldest first. A reload assigns a new list, while older pages are
+	/// inserted into the current one, so a changed reference means that a reload has happened.
+	/// </summary>
 	List<GuildMessageInfo> guildMessages;
+	/// <summary>
+	/// The rows made by the latest CreateMessageRows call, kept for the alignment that follows once
+	/// the table has laid them out.
+	/// </summary>
+	readonly List<DaySeparator> daySeparators = new List<DaySeparator>();
+	readonly List<ChatMessage> chatMessages = new List<ChatMessage>();
 	
 	/// <summary>
 	/// Set only at the end of ReloadMessages. While it is false, opening the panel triggers a load.
@@ -97,6 +127,8 @@
 		
 		guildId = api.CharacterInfo.GuildId;
 		characterId = api.CharacterInfo.Id;
+		
+		messagesPanel.onDragFinished += OnMessagesDragFinished;
 		
 		CheckNewMessages();
 	}
@@ -140,7 +172,8 @@
 	
 	/// <summary>
 	/// The reload button stays disabled until the ReloadMessages coroutine finishes and turns it
-	/// back on.
+	/// back on. A reload always returns to the first page, so older pages loaded before it are
+	/// dropped from the list.
 	/// </summary>
 	public void OnReloadMessages() {
 		reloadButton.enabled = false;
@@ -164,6 +197,8 @@
 				guildId = t.Result.GuildId;
 				guildMessages = t.Result.GuildMessages;
 				guildMessages.Reverse();
+				lastLoadedPage = firstPage;
+				hasOlderMessages = guildMessages.Count > 0;
 				SetLastCheckTimestamp();
 				
 				StartCoroutine(ReloadMessages());
@@ -174,6 +209,88 @@
 	}
 	
 	/// <summary>
+	/// The panel's local y is the height of the list hidden above the view, and it is negative
+	/// while the list is pulled past its top. With a margin of 20, a release at 8 loads older
+	/// messages and a release at 150 does not.
+	/// </summary>
+	void OnMessagesDragFinished() {
+		if (!open || !messagesInitialized) {
+			return;
+		}
+		
+		if (messagesPanel.transform.localPosition.y > olderMessagesDragMargin) {
+			return;
+		}
+		
+		LoadOlderMessages();
+	}
+	
+	/// <summary>
+	/// Requests the page after the oldest one loaded. Nothing is requested while a reload or
+	/// another older page is still on its way, or once the history has ended. The seen timestamp
+	/// is left alone, since old messages say nothing about new ones.
+	/// </summary>
+	void LoadOlderMessages() {
+		if (!hasOlderMessages || loadingOlderMessages || !reloadButton.enabled) {
+			return;
+		}
+		
+		var api = WebAPIManager.GetInstance();
+		
+		if (!api.CharacterInfo.GuildId.HasValue) {
+			Debug.LogWarning("[GUILD CHAT] Character does not belong to any guild. No chat will be displayed");
+			return;
+		}
+		
+		var webAPI = api.WebAPI;
+		var requestedFor = guildMessages;
+		int page = lastLoadedPage + 1;
+		
+		loadingOlderMessages = true;
+		
+		var task = webAPI.Interface.ListOwnGuildMessagesAsync(characterId, page)
+		.OnComplete(t => {
+			// After a reload the list starts again at the first page, and adding this page to it
+			// could leave a gap in between.
+			if (!t.IsCompleted || guildMessages != requestedFor) {
+				loadingOlderMessages = false;
+				return;
+			}
+			
+			guildId = t.Result.GuildId;
+			lastLoadedPage = page;
+			hasOlderMessages = t.Result.GuildMessages.Count > 0;
+			
+			var olderMessages = SelectUnlistedMessages(t.Result.GuildMessages);
+			if (olderMessages.Count == 0) {
+				loadingOlderMessages = false;
+				return;
+			}
+			
+			olderMessages.Reverse();
+			guildMessages.InsertRange(0, olderMessages);
+			
+			StartCoroutine(ShowOlderMessages());
+		});
+		
+		webAPI.StartTask(task, LoadOlderMessages);
+	}
+	
+	/// <summary>
+	/// Messages posted since the first page was read push the following pages down, so an older
+	/// page can repeat messages that are already listed. Those are left out here.
+	/// </summary>
+	List<GuildMessageInfo> SelectUnlistedMessages(List<GuildMessageInfo> page) {
+		var listedIds = new HashSet<int>();
+		
+		foreach (var info in guildMessages) {
+			listedIds.Add(info.Id);
+		}
+		
+		return page.FindAll(info => !listedIds.Contains(info.Id));
+	}
+	
+	/// <summary>
 	/// Unity's Destroy is deferred rather than immediate, so the removed children disappear later
 	/// in the frame, not at this call.
 	/// </summary>
@@ -184,16 +301,82 @@
 	}
 	
 	/// <summary>
-	/// For example, Screen.width 1080, a margin of 30 and a pixel adjustment of 1 give a
-	/// messageWidth of 1050.
+	/// For example, Screen.width 1080, a margin of 30 and a pixel adjustment of 1 give a row width
+	/// of 1050.
+	/// </summary>
+	float MessageRowWidth() {
+		float pixelSizeAdjustment = UIRoot.GetPixelSizeAdjustment(gameObject);
+		return (Screen.width - messagesWindowLeftMargin) * pixelSizeAdjustment;
+	}
+	
+	/// <summary>
+	/// Shows a freshly loaded first page and scrolls to its newest message.
 	/// </summary>
 	IEnumerator ReloadMessages() {
-		float pixelSizeAdjustment = UIRoot.GetPixelSizeAdjustment(gameObject);
-		float messageWidth = (Screen.width - messagesWindowLeftMargin) * pixelSizeAdjustment;
+		float messageWidth = MessageRowWidth();
 		
 		messagesPanel.ResetPosition();
-		var daySeparators = new List<DaySeparator>();
-		var chatMessages = new List<ChatMessage>();
+		CreateMessageRows();
+		
+		// Reposition runs one frame after the rows are added, and widths are applied one frame
+		// after that, once the table has laid them out.
+		yield return new WaitForEndOfFrame();
+		messagesTable.Reposition();
+		yield return new WaitForEndOfFrame();
+		
+		AlignMessageRows(messageWidth);
+		AdjustMessagesPanelPosition(messageWidth);
+		ScrollToNewestMessage();
+		
+		messagesInitialized = true;
+		
+		reloadButton.enabled = true;
+	}
+	
+	/// <summary>
+	/// Rebuilds the rows after an older page was inserted and keeps the rows that were already
+	/// listed in place on screen. They keep their distance from the bottom of the table, so the
+	/// panel moves by the growth in height. A table growing from 800 to 1500 moves it by 700.
+	/// </summary>
+	IEnumerator ShowOlderMessages() {
+		var shownMessages = guildMessages;
+		float messageWidth = MessageRowWidth();
+		float previousHeight = MessagesTableHeight();
+		
+		ClearMessages();
+		CreateMessageRows();
+		
+		// The same two frames as in ReloadMessages. If a reload replaces the list meanwhile, the
+		// rows and the scroll position belong to that reload.
+		yield return new WaitForEndOfFrame();
+		if (guildMessages != shownMessages) {
+			loadingOlderMessages = false;
+			yield break;
+		}
+		
+		messagesTable.Reposition();
+		yield return new WaitForEndOfFrame();
+		if (guildMessages != shownMessages) {
+			loadingOlderMessages = false;
+			yield break;
+		}
+		
+		AlignMessageRows(messageWidth);
+		
+		// The spring that pulls an overscrolled list back to its top would undo the move.
+		messagesPanel.DisableSpring();
+		messagesPanel.MoveRelative(new Vector3(0, MessagesTableHeight() - previousHeight, 0));
+		
+		loadingOlderMessages = false;
+	}
+	
+	/// <summary>
+	/// Creates the rows for everything in guildMessages, day separators included. The caller clears
+	/// the old rows first and lays out the new ones afterwards.
+	/// </summary>
+	void CreateMessageRows() {
+		daySeparators.Clear();
+		chatMessages.Clear();
 		
 		lastMessageIndex = 0;
 		var currentDateStr = string.Empty;
@@ -230,31 +413,27 @@
 			message.SetMessage(info, ToggleChatWindow);
 			chatMessages.Add(message);
 		}
-		
-		// Reposition runs one frame after the rows are added, and widths are applied one frame
-		// after that, once the table has laid them out.
-		yield return new WaitForEndOfFrame();
-		messagesTable.Reposition();
-		yield return new WaitForEndOfFrame();
-		
+	}
+	
+	void AlignMessageRows(float messageWidth) {
 		daySeparators.ForEach(s => s.Centering(messageWidth));
 		chatMessages.ForEach(m => m.Alignment(messageWidth));
-		AdjustMessagesPanelPosition(messageWidth);
-		
+	}
+	
+	void ScrollToNewestMessage() {
 		// The spring target is x = -clip width and y = table height minus clip height. For
 		// example, a table 800 tall in a 300-high clip gives y = 500. SpringPanel moves there with
 		// strength 13.
 		var origin = messagesPanel.panel.clipRange;
-		var messagesTableSize = NGUIMath.CalculateRelativeWidgetBounds(messagesTable.transform);
 		// Initial scroll position
 		Vector3 springPosition = messagesPanel.transform.localPosition;
 		springPosition.x = -origin.z;
-		springPosition.y = messagesTableSize.size.y - origin.w;
+		springPosition.y = MessagesTableHeight() - origin.w;
 		SpringPanel.Begin(messagesPanel.gameObject, springPosition, 13);
-		
-		messagesInitialized = true;
-		
-		reloadButton.enabled = true;
+	}
+	
+	float MessagesTableHeight() {
+		return NGUIMath.CalculateRelativeWidgetBounds(messagesTable.transform).size.y;
 	}
 	
 	/// <summary>
